The fake navigation service used across the business tests cannot tell different kinds of navigation apart. Page pushes, popups and root page changes all land in one list. Back navigation and plain pops leave no trace at all, and closing popups or popping to root only bumps counters with no sense of order. A test therefore cannot check that a view model opened a popup rather than a page, replaced the root, or went back after saving. The fake should keep a complete, ordered record of every navigation call and what kind it was. Everything it records today must stay as it is.

The fake records navigation in a few loose places. PushAsync, PushPopupAsync and ChangeRootPageAsync all append to the same Pushes list. ChangeRootPageAsync simply forwards to PushAsync. PopToRootAsync and PopPopupAsync each bump a counter. PopAsync and GoBackAsync return a completed task and record nothing, and the class summary says so openly. A test that reads Pushes sees a flat list of page types with no marker saying whether an entry came from a page push, a popup or a root change. The counters give totals but say nothing about when each call happened relative to the pushes.

That is a real gap for this fake's own job. Several view models probably do things like "open a popup, wait for its result, close it, then pop to root" or "change the root page after login". With the present recording, a test can confirm that the right types were pushed and that PopupsClosed is 1. It cannot confirm that the close happened before the pop to root, or that a type was shown as a popup and not pushed as a page. A view model that calls GoBackAsync where it should have called PopAsync passes any test today, because neither call leaves a mark.

Take an example. A view model pushes page A with parameters p, opens popup B with parameters q, then closes the popup. Today Pushes holds (A, p) and (B, q), PopupsClosed is 1, and nothing shows that B was a popup or that the close came after it. After the change, Pushes and PopupsClosed hold exactly the same values. In addition, History holds, in order, a Push entry for A, a Popup entry for B and a ClosePopup entry, and Popups holds only (B, q). A second example: a view model changes the root to X and then calls PopAsync. Today Pushes holds (X, parameters) and nothing else. After the change Pushes is unchanged, RootChanges holds that one entry, Pops is 1, and the kinds in History are ChangeRoot followed by Pop.

I want one ordered log as the source of truth, with a small enum naming the kind of each call: Push, ChangeRoot, Popup, Pop, PopToRoot, GoBack and ClosePopup. Each entry is a named tuple of kind, page type and parameters. This matches the tuple style Pushes already uses, so tests can read it the same way. Calls that carry no page, which are the pops, going back and closing a popup, record a null Page and null Parameters. A private helper with optional page and parameters keeps each recording call to one line.

I also considered turning Pushes itself into a list of tagged entries. That would break every existing test that deconstructs Pushes as (Page, Parameters) or counts it. One test spins until PoppedToRoot plus Pushes.Count is above zero, and that only works if popups and root changes keep landing in Pushes. So Pushes keeps its shape and keeps receiving popups and root changes exactly as today. The new log sits beside it. PoppedToRoot and PopupsClosed keep counting as they do.

On top of the log I add narrower views where tests are likely to want them. Popups lists only the popups, and RootChanges lists only the root changes, both in the same tuple shape as Pushes. Pops and WentBack count PopAsync and GoBackAsync, mirroring the existing PoppedToRoot and PopupsClosed counters, so the four "leaving a page" operations read alike. CountOf takes a kind and counts matching History entries. Sequence projects History down to its kinds, so a test can assert a whole flow in one equality check. Both need LINQ, so the file gains a using for System.Linq. Sequence builds a fresh list each time it is read. Tests therefore get a snapshot that later navigation cannot change under them.

ChangeRootPageAsync needs the most care. It currently delegates to PushAsync. If I kept that delegation and also logged from PushAsync, every root change would show up in History as a Push. Logging it again would produce two entries. So ChangeRootPageAsync gets its own body. It still appends to Pushes, which keeps the documented behaviour, and it also adds to RootChanges and records a single ChangeRoot entry. I rewrite its comment to say root changes still appear in Pushes but are tagged ChangeRoot in History. Otherwise the comment would suggest they are indistinguishable.

PushPopupAsync keeps its existing order of work. It records into Pushes, now also into Popups and History, and then casts a new FakePage to T. The cast can still throw InvalidCastException for a T that FakePage does not implement. Because recording happens before the cast, a failed cast still leaves its trace in the lists, as it does today for Pushes. That is consistent, and the existing comment about the cast stays true. The PopupContext callback is untouched, so popups keep getting a DataContext built from their parameters, or null when no callback is set.

Initialize is not a navigation call in the same sense. It sets InitializedWith, which a test reads directly, so I leave it out of History. CanGoBack stays hard-wired to true. Making it configurable is a separate concern and this change does not need it. The class summary currently claims PopAsync and GoBackAsync leave no trace, which becomes false, so I reword it. It will say that CanGoBack is still always true and that every call, these two included, goes into History in order.

The public surface only grows: one enum, three lists, two counters, a method and a property. Nothing that other test files use changes its name, type or value. Any test that constructs FakeNavigationService directly, or reads Navigation off TestAppService, gets the same Pushes, PopupsClosed, PoppedToRoot and InitializedWith as before. The enum lives in the same namespace as the fake, so tests already in that namespace can use it without a new import. Tests elsewhere, such as the Jobs or Measure tests, probably already import it to reach the fake.

Some edge cases deserve pinning down. A test should check that a single ChangeRootPageAsync produces exactly one History entry of kind ChangeRoot, not a Push as well, and still exactly one Pushes entry. It should check that PushPopupAsync puts the type in both Pushes and Popups but never in RootChanges. It should check that Sequence reflects interleaving, for example Push, Popup, ClosePopup, PopToRoot for the save flow. Finally, it should check that PopAsync and GoBackAsync, previously invisible, now move Pops and WentBack and appear in History with a null page. With those in place, view model tests can move from "was this type pushed at some point" to asserting the actual navigation flow, without any existing assertion being loosened.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DryIoc;
 using Galvora.Api.Interfaces;
@@ -66,8 +67,9 @@
     }
 
     /// <summary>
-    /// Records navigation instead of performing it. CanGoBack is always true, and PopAsync and
-    /// GoBackAsync leave no trace.
+    /// Records navigation instead of performing it. CanGoBack is always true. Every call, including
+    /// PopAsync and GoBackAsync, is appended to History in order so a test can assert the whole
+    /// navigation sequence and tell pages, popups and root changes apart.
     /// </summary>
     public class FakeNavigationService : INavigationService
     {
@@ -80,6 +82,32 @@
         public Type InitializedWith { get; private set; }
         public int PopupsClosed { get; private set; }
         public int PoppedToRoot { get; private set; }
+        public int Pops { get; private set; }
+        public int WentBack { get; private set; }
+
+        /// <summary>
+        /// Every navigation call in the order it was made, tagged with its kind. Pops, going back
+        /// and closing a popup carry a null Page and null Parameters.
+        /// </summary>
+        public List<(NavigationKind Kind, Type Page, INavigationParameters Parameters)> History { get; } = new List<(NavigationKind, Type, INavigationParameters)>();
+        /// <summary>
+        /// Only the popups that were opened, in order. They also appear in Pushes.
+        /// </summary>
+        public List<(Type Page, INavigationParameters Parameters)> Popups { get; } = new List<(Type, INavigationParameters)>();
+        /// <summary>
+        /// Only the root page changes, in order. They also appear in Pushes.
+        /// </summary>
+        public List<(Type Page, INavigationParameters Parameters)> RootChanges { get; } = new List<(Type, INavigationParameters)>();
+
+        /// <summary>
+        /// Number of recorded calls of the given kind.
+        /// </summary>
+        public int CountOf(NavigationKind kind) => History.Count(entry => entry.Kind == kind);
+
+        /// <summary>
+        /// The kinds of all recorded calls, in order, for asserting a whole navigation sequence.
+        /// </summary>
+        public IReadOnlyList<NavigationKind> Sequence => History.Select(entry => entry.Kind).ToList();
 
         public bool CanGoBack => true;
 
@@ -88,28 +116,49 @@
         public Task PushAsync<T>(INavigationParameters parameters = null) where T : INavigationPage
         {
             Pushes.Add((typeof(T), parameters));
+            Record(NavigationKind.Push, typeof(T), parameters);
             return Task.CompletedTask;
         }
 
-        public Task PopAsync() => Task.CompletedTask;
+        public Task PopAsync()
+        {
+            Pops++;
+            Record(NavigationKind.Pop);
+            return Task.CompletedTask;
+        }
 
         public Task PopToRootAsync()
         {
             PoppedToRoot++;
+            Record(NavigationKind.PopToRoot);
             return Task.CompletedTask;
         }
 
-        public Task GoBackAsync() => Task.CompletedTask;
+        public Task GoBackAsync()
+        {
+            WentBack++;
+            Record(NavigationKind.GoBack);
+            return Task.CompletedTask;
+        }
 
         /// <summary>
-        /// Root changes are recorded as ordinary pushes, so they also show up in Pushes.
+        /// Root changes still show up in Pushes, but History tags them as ChangeRoot rather than Push
+        /// and RootChanges lists them on their own.
         /// </summary>
-        public Task ChangeRootPageAsync<T>(INavigationParameters parameters) where T : INavigationPage => PushAsync<T>(parameters);
+        public Task ChangeRootPageAsync<T>(INavigationParameters parameters) where T : INavigationPage
+        {
+            Pushes.Add((typeof(T), parameters));
+            RootChanges.Add((typeof(T), parameters));
+            Record(NavigationKind.ChangeRoot, typeof(T), parameters);
+            return Task.CompletedTask;
+        }
 
         public Task<T> PushPopupAsync<T>(INavigationParameters parameters = null) where T : INavigationPage
         {
-            // Popups are recorded in the same list as page pushes.
+            // Popups are recorded in the same list as page pushes, and also on their own.
             Pushes.Add((typeof(T), parameters));
+            Popups.Add((typeof(T), parameters));
+            Record(NavigationKind.Popup, typeof(T), parameters);
             // The cast only succeeds for interfaces FakePage implements; any other T throws
             // InvalidCastException.
             return Task.FromResult((T)(object)new FakePage { DataContext = PopupContext?.Invoke(parameters) });
@@ -118,7 +167,25 @@
         public Task PopPopupAsync()
         {
             PopupsClosed++;
+            Record(NavigationKind.ClosePopup);
             return Task.CompletedTask;
         }
+
+        private void Record(NavigationKind kind, Type page = null, INavigationParameters parameters = null)
+            => History.Add((kind, page, parameters));
+    }
+
+    /// <summary>
+    /// The kind of call recorded in FakeNavigationService.History.
+    /// </summary>
+    public enum NavigationKind
+    {
+        Push,
+        ChangeRoot,
+        Popup,
+        Pop,
+        PopToRoot,
+        GoBack,
+        ClosePopup
     }
 }
